Clean up how the constant file names, extensions and image URIs are written. Many of them repeat text they have in common: every image constant spells out the full pack URI, the project data files each repeat their base name, and the CSV names and backup extensions repeat an extension that already has its own constant or is written twice. A slip in one copy compiles and only shows at run time, and the part that differs is hard to spot. Each shared piece should be stated once. All existing constants must keep their names, their values and their use as compile-time constants.

These constants are plain string literals, and most of them are made of two parts: a piece common to a whole family and a short piece that identifies the member. Today both parts are typed out every time. The comments already admit as much: one says the project data file names share the "Config" base name and differ only by extension, another says the CSV names end in the same text as CsvFileExt. I would rather have the code state that relation than have a comment promise it.

The image URIs are the worst case. There are 23 of them, and each carries the same pack URI up to and including Resources/Images/ before the file name starts. What a reader wants to know about LockNodePrgErrorImageUri is that it points to LockNodePrgError.png, and that sits at the far right of a long line that looks like all its neighbours. If the image folder moved, 23 literals would have to change together.

The compiler offers no help with this. A mistyped folder in one literal is still a valid string, so the build succeeds and the mistake probably surfaces only when that particular image is requested. For something like LockNodeUnknownImageUri, which the tree view model returns as its last resort, that could be a long time after the typo went in.

My approach is to name each shared piece once and build the members with the + operator. In C#, concatenating constant strings is itself a constant expression, so every member can stay a public const string. The compiler folds the pieces together, and the resulting value is the same single string as before, with no work left for run time.

Keeping them const matters more than it may seem. Code elsewhere may use such a value where only a constant is allowed, for example as a case label or an attribute argument. A helper method that takes an image name and returns the URI would read nicely, but its result could not initialise a const, so the members would have to become static readonly fields or properties. That is a change in kind that I have no reason to make.

I also considered computing the component part of the URI from the executing assembly's name. That has the same drawback, since it is only known at run time, and it would make the URI follow an assembly rename silently. One literal prefix in one place is easy enough to maintain, so I keep that text exactly as it stands and only stop repeating it.

Taking ErrorUri as an example, the present line gives the whole pack URI ending in Resources/Images/Error.png. With the new lines, ImageFolderUri ends in Resources/Images/ and the member appends "Error.png", which yields the same text character for character. The trailing slash belongs to the prefix, and I say so in its comment, because leaving it off would turn every image into something like ImagesError.png at once.

The backup extensions work the same way. ProjectPackageTemplateBackupFileExt is ".ikt.bak" today; it becomes ProjectPackageTemplateFileExt followed by a backup suffix, so ".ikt" and ".bak" again give ".ikt.bak". The package variant follows from ".ikp" in the same manner. The definition now says what a backup extension is: the normal extension with one more suffix behind it. The suffix includes its own dot, in line with the other extension constants here.

For the CSV names the shared constant exists already, but it is declared after the seven names that repeat its text. I move CsvFileExt in front of them so that a reader meets it before it is used. The order of const declarations has no meaning to the compiler, so this is purely for reading. WnmDaiFileName then becomes "DeviceAddressInfo" plus CsvFileExt, which is still "DeviceAddressInfo.csv". The comment above the names changes to say that they are built on the constant.

The four project data names get a base name of their own. I leave their extensions as literals, since .dat, .dmp, .txt and .bpp each occur once in that group and a constant for each would only add indirection. The values are delicate here: the packager opens and creates ProjectFile inside its temporary directory, and compares file names against ProjectFileDump to skip that file. Saved packages probably contain an entry under the first name, so "Config.dat" and "Config.dmp" must come out exactly as they are.

The new shared pieces are private, except for CsvFileExt, which is public already. Nobody outside needs the image folder prefix, the project base name or the backup suffix today, and exposing them would invite callers to assemble paths by themselves instead of using the finished constants. If such a need appears later, widening access is simple.

There is a cost: a text search for "GroupProfiles.csv" or a complete image URI no longer finds the definition. I accept that, because the distinctive part, "GroupProfiles" or the image file name, is still there as one literal and is what people are likely to search for. For the same reason I do not split further, for instance by pulling "LockNode" or ".png" out of the image names, which would leave fragments nobody could search for or read comfortably.

The log file names also start alike, but I leave them alone. Log2File is a format string with a time stamp placeholder, and cutting its first word off would make the pattern harder to read without removing a real burden. Two short literals side by side are easy to keep in step.

A test for this should compare values against full literals, not against the same concatenation, otherwise it would only repeat the definition. One member per family is the minimum: ErrorUri, ProjectFile, ProjectPackageBackupFileExt and WnmDaiFileName. Checking all the image URIs against their complete text is cheap and would catch a wrong file name as well. Assigning a few of them to const locals in the test would also pin down that they remain compile-time constants.

@@ -20,53 +20,57 @@
         /// <summary>Our title format.</summary>
         public const string ProductTitleFormat = "{2} - {0} V{1}";
 
-        /// <summary>
-        /// Project data file names share the "Config" base name and differ only by extension.
-        /// </summary>
-        public const string ProjectFile = "Config.dat";
+        /// <summary>Base name of the project data files, which differ only by extension.</summary>
+        private const string ProjectFileBaseName = "Config";
 
-        public const string ProjectFileDump = "Config.dmp";
+        /// <summary>Project data file name.</summary>
+        public const string ProjectFile = ProjectFileBaseName + ".dat";
 
-        public const string ProjectFileText = "Config.txt";
+        public const string ProjectFileDump = ProjectFileBaseName + ".dmp";
 
-        public const string ProjectFileBpp = "Config.bpp";
+        public const string ProjectFileText = ProjectFileBaseName + ".txt";
+
+        public const string ProjectFileBpp = ProjectFileBaseName + ".bpp";
 
         /// <summary>File extension for a saved IKEYataP package</summary>
         public const string ProjectPackageFileExt = ".ikp";
 
+        /// <summary>Suffix that follows the normal file extension of a backup.</summary>
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>File extension for a backup IKEYataP package</summary>
-        public const string ProjectPackageBackupFileExt = ".ikp.bak";
+        public const string ProjectPackageBackupFileExt = ProjectPackageFileExt + BackupFileSuffix;
 
         /// <summary>File extension for a saved IKEY package template</summary>
         public const string ProjectPackageTemplateFileExt = ".ikt";
 
         /// <summary>File extension for a backup IKEY package template</summary>
-        public const string ProjectPackageTemplateBackupFileExt = ".ikt.bak";
+        public const string ProjectPackageTemplateBackupFileExt = ProjectPackageTemplateFileExt + BackupFileSuffix;
         /// <summary>WaveNet manager executable filename</summary>
         public const string WnmFileName = "SmartIntegoManager.exe";
 
         /// <summary>TeamViewer executable filename</summary>
         public const string TeamViewerFileName = "TeamViewerQS.exe";
 
-        /// <summary>
-        /// The CSV file names below end in the same text as CsvFileExt.
-        /// </summary>
-        public const string WnmDaiFileName = "DeviceAddressInfo.csv";
-
-        public const string ConfigDataFileName = "ConfigData.csv";
-
-        public const string ConfigData2FileName = "ConfigData2.csv";
-
-        public const string GroupProfilesFileName = "GroupProfiles.csv";
-
-        public const string AccessListFileName = "AccessList.csv";
-
-        public const string HolidayListFileName = "HolidayList.csv";
-
-        public const string TimeZonePlansFileName = "TimeZonePlans.csv";
-
         /// <summary>File extension for a CSV file</summary>
         public const string CsvFileExt = ".csv";
+
+        /// <summary>
+        /// The CSV file names below are all built on CsvFileExt.
+        /// </summary>
+        public const string WnmDaiFileName = "DeviceAddressInfo" + CsvFileExt;
+
+        public const string ConfigDataFileName = "ConfigData" + CsvFileExt;
+
+        public const string ConfigData2FileName = "ConfigData2" + CsvFileExt;
+
+        public const string GroupProfilesFileName = "GroupProfiles" + CsvFileExt;
+
+        public const string AccessListFileName = "AccessList" + CsvFileExt;
+
+        public const string HolidayListFileName = "HolidayList" + CsvFileExt;
+
+        public const string TimeZonePlansFileName = "TimeZonePlans" + CsvFileExt;
 
         /// <summary>File extension for a UID file</summary>
         public const string UidFileExt = ".uid";
@@ -85,84 +89,90 @@
         /// </summary>
         public const string Log2File = "user_{0:yyyyMMddHHmmssfff}.log";
 
-        public const string DefaultImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/Default.png";
+        /// <summary>
+        /// Pack URI of the folder with the image resources. It has to end with a slash, because the
+        /// image file names below are appended to it as they are.
+        /// </summary>
+        private const string ImageFolderUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/";
+
+        public const string DefaultImageUri = ImageFolderUri + "Default.png";
 
         /// <summary>
         /// Small error image, next to the large one below that is used in message boxes.
         /// </summary>
-        public const string ErrorUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/Error.png";
+        public const string ErrorUri = ImageFolderUri + "Error.png";
 
         /// <summary>The error message box image.</summary>
-        public const string ErrorLargeUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/ErrorLarge.png";
+        public const string ErrorLargeUri = ImageFolderUri + "ErrorLarge.png";
 
         /// <summary>The waring message box image.</summary>
-        public const string WarningLargeUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/WarningLarge.png";
+        public const string WarningLargeUri = ImageFolderUri + "WarningLarge.png";
 
         /// <summary>The info message box image.</summary>
-        public const string InfoLargeUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/InfoLarge.png";
+        public const string InfoLargeUri = ImageFolderUri + "InfoLarge.png";
 
         /// <summary>The question message box image.</summary>
-        public const string QuestionLargeUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/QuestionLarge.png";
+        public const string QuestionLargeUri = ImageFolderUri + "QuestionLarge.png";
 
         /// <summary>
         /// Small image for a successful state.
         /// </summary>
-        public const string OkUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/Ok.png";
+        public const string OkUri = ImageFolderUri + "Ok.png";
 
         /// <summary>Our option image uri.</summary>
-        public const string OptionImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/Option.png";
+        public const string OptionImageUri = ImageFolderUri + "Option.png";
 
         /// <summary>Our cards image uri.</summary>
-        public const string CardsImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/Cards.png";
+        public const string CardsImageUri = ImageFolderUri + "Cards.png";
 
         /// <summary>Our card image uri.</summary>
-        public const string CardImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/Card.png";
+        public const string CardImageUri = ImageFolderUri + "Card.png";
 
         /// <summary>Our whitelist image uri.</summary>
-        public const string WhiteListImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/WhiteList.png";
+        public const string WhiteListImageUri = ImageFolderUri + "WhiteList.png";
 
         /// <summary>Our locks image uri.</summary>
-        public const string LockNodesImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/LockNodes.png";
+        public const string LockNodesImageUri = ImageFolderUri + "LockNodes.png";
 
         /// <summary>Our lockSector image uri.</summary>
-        public const string LockSectorNodeImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/LockSectorNode.png";
+        public const string LockSectorNodeImageUri = ImageFolderUri + "LockSectorNode.png";
 
         /// <summary>Our lock image uri.</summary>
-        public const string LockNodeImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/LockNode.png";
+        public const string LockNodeImageUri = ImageFolderUri + "LockNode.png";
 
         /// <summary>Our lock net new image uri.</summary>
-        public const string LockNodeNetNewImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/LockNodeNetNew.png";
+        public const string LockNodeNetNewImageUri = ImageFolderUri + "LockNodeNetNew.png";
 
         /// <summary>Our lock net error image uri.</summary>
-        public const string LockNodeNetErrorImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/LockNodeNetError.png";
+        public const string LockNodeNetErrorImageUri = ImageFolderUri + "LockNodeNetError.png";
 
         /// <summary>Our lock net deleted image uri.</summary>
-        public const string LockNodeNetDeletedImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/LockNodeNetDeleted.png";
+        public const string LockNodeNetDeletedImageUri = ImageFolderUri + "LockNodeNetDeleted.png";
 
         /// <summary>Our lock error image uri.</summary>
-        public const string LockNodePrgErrorImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/LockNodePrgError.png";
+        public const string LockNodePrgErrorImageUri = ImageFolderUri + "LockNodePrgError.png";
 
         /// <summary>Our lock ok image uri.</summary>
-        public const string LockNodePrgOkImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/LockNodePrgOk.png";
+        public const string LockNodePrgOkImageUri = ImageFolderUri + "LockNodePrgOk.png";
 
         /// <summary>
         /// Image for a lock node with a battery warning.
         /// </summary>
-        public const string LockNodeBatteryWarningImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/LockNodeBatteryWarning.png";
+        public const string LockNodeBatteryWarningImageUri = ImageFolderUri + "LockNodeBatteryWarning.png";
 
         /// <summary>
         /// Image for a lock node whose state is not known.
         /// </summary>
-        public const string LockNodeUnknownImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/LockNodeUnknown.png";
+        public const string LockNodeUnknownImageUri = ImageFolderUri + "LockNodeUnknown.png";
 
         /// <summary>
         /// Battery warning image that is not tied to a lock node.
         /// </summary>
-        public const string BatteryWarningImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/BatteryWarning.png";
+        public const string BatteryWarningImageUri = ImageFolderUri + "BatteryWarning.png";
 
         /// <summary>
         /// Image for a deactivated item.
         /// </summary>
-        public const string DeactivatedImageUri = @"pack://application:,,,/SmartIntego;component/Resources/Images/Deactivated.png";
+        public const string DeactivatedImageUri = ImageFolderUri + "Deactivated.png";
     }
 }
